The two-minute limit that RunHost puts on the host does not work. A host that hangs with its output still open blocks the test forever, and the "the host did not end" failure is never reached. When that failure does happen, the host keeps running while its data folder is deleted. We want every run bounded to two minutes as a whole, output included. A host that is over the limit should be stopped before the folder goes, and the failure should show what the host had printed so far. Runs that finish in time must return the same output as today.

RunHost starts the host, writes the commands, closes the input, calls ReadToEnd on the output and only then calls WaitForExit(120000). ReadToEnd returns when the output reaches its end, which normally means the host has already gone. So the limit sits behind a call that has none of its own. In the very case it is meant for, a host stuck on some command, the assertion is never evaluated and the test run simply stands still.

Take a host that prints a screen and then blocks for good. Today ReadToEnd collects the screen and goes on waiting for more, so the 120000 never begins to count and the printed text is never seen by anyone. With the new lines, the wait for the reader gives up after 120000 milliseconds, the assertion fails with "the host did not end; its output so far:" followed by that screen, and the host is killed.

The second case is a host that closes its output after five seconds but does not exit. Today the assertion fails after a further 120000 milliseconds, about 125 seconds in all. Disposing a Process only releases the handle and does not end the process, so the host lives on. The outer finally then deletes the data folder under it, and on Windows that deletion can throw because of open files and hide the real failure. In the new form the exit wait gets what is left, about 115000 milliseconds, and the host is stopped before the folder is touched.

The smallest idea is to swap the two calls and wait for exit first. That is wrong: a host that prints more than the pipe holds blocks on its own write until somebody reads, so a healthy run with many screens would run into the limit. The reading has to go on while we wait. I therefore start it on a task before the commands are written, which also means the host can print while it is still being fed.

ReadToEndAsync on that task would be shorter, but it hands over its text only when it completes, so a hung host would leave nothing to show. The line events of Process would give partial output, but they strip the line endings, and the text would have to be put together again by guesswork. Callers check the returned string, for instance with Assert.Contains on "#LogToFileSw checked", so I want it character for character. A small loop that reads blocks of characters into a StringBuilder keeps that, and a lock lets the waiting side take a copy while the loop may still be appending.

The reader runs through Task.Run instead of being an async method awaited in place. RunHost is synchronous and has to block, and an await inside a test framework's synchronization context could need the very thread that is blocked. Reading synchronously on a pool thread avoids that question, at the price of one occupied thread per host.

Stopping belongs in a finally directly around the use of the process, not only on the failed assertion, so that an exception while writing the commands does not leave a host behind either. It does nothing when the host has already exited, which is the usual path. Otherwise it kills the whole process tree, because the host is launched through dotnet and may have children, and then waits for the exit so that the deletion in the outer finally comes after it. One corner remains: if the host itself has exited but a child still holds the output open, the test fails at the limit, yet that child is not killed. That is still better than waiting without end.

One change is visible to callers besides the longer failure text. Until now a run that kept printing for more than two minutes could still pass, since only the time after the end of the output was counted. Now the two minutes cover the reading and the exit together. The callers I know send a handful of commands with waits such as "wait 3000", so they probably stay far below it, but the slowest job tests should be checked on a loaded machine. The signature, the returned text and the cleanup of an owned folder remain, and the summary comment states the limit.

Testing this properly needs a host that hangs on purpose, and I don't know of a command for that, so I would not invent one here. What such a test should pin down is that the failure arrives at the limit, that it carries the text printed before the hang, and that neither the process nor the folder it was given with null data is left afterwards. The existing callers already cover the normal path, where the output must come back complete and unchanged.

@@ -4,12 +4,17 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AlroTec.Tests
 {
     static class TestData
     {
+        /// <summary>How long one run of the host may take, its output included, in milliseconds.</summary>
+        private const int HostTimeLimit = 120000;
+
         public static string NewFolder()
         {
             var path = Path.Combine(Path.GetTempPath(), "alrotec-tests", Path.GetRandomFileName());
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Runs the host built next to this test's build (same configuration) on the commands, with the app's data in
-        /// data (null: a new folder, removed afterwards); its output.
+        /// data (null: a new folder, removed afterwards); its output. A host that has not ended within HostTimeLimit is
+        /// stopped, and the test fails with the output so far.
         /// </summary>
         public static string RunHost(string data, Dictionary<string, string> settings, params string[] commands)
         {
@@ -64,11 +70,24 @@
             try
             {
                 using var process = Process.Start(start);
-                process.StandardInput.Write(string.Join("\n", commands) + "\n");
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the host did not end");
-                return output;
+                try
+                {
+                    // Read while waiting: a host whose output nobody takes would block on a full pipe.
+                    var output = new StringBuilder();
+                    var reading = Task.Run(() => Collect(process.StandardOutput, output));
+                    process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                    process.StandardInput.Close();
+                    bool ended = Ends(process, reading);
+                    string text;
+                    lock (output)
+                        text = output.ToString();
+                    Assert.True(ended, "the host did not end; its output so far:\n" + text);
+                    return text;
+                }
+                finally
+                {
+                    Stop(process); // before its data folder goes
+                }
             }
             finally
             {
@@ -76,5 +95,31 @@
                     Directory.Delete(data, true);
             }
         }
+
+        private static void Collect(StreamReader from, StringBuilder into)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+                lock (into)
+                    into.Append(buffer, 0, count);
+        }
+
+        /// <summary>Whether the host closes its output and exits, both together within HostTimeLimit.</summary>
+        private static bool Ends(Process host, Task reading)
+        {
+            var watch = Stopwatch.StartNew();
+            if (!reading.Wait(HostTimeLimit))
+                return false;
+            return host.WaitForExit(Math.Max(0, HostTimeLimit - (int)watch.ElapsedMilliseconds));
+        }
+
+        private static void Stop(Process host)
+        {
+            if (host.HasExited)
+                return;
+            host.Kill(true);
+            host.WaitForExit();
+        }
     }
 }
